On the screen that lists the unassociated SIM numbers, tapping a row moves on and leaves no trace in the list. When the user comes back to it, the list is rebuilt and every number looks the same, so someone with several SIMs cannot tell which one they picked. Please make the last chosen number stand out when the list is shown again, and scroll it into view. It should follow the number itself even if the server returns a different order, and survive the screen being recreated. Tapping a row must keep working as it does now.

The screen has one piece of user input, the tapped phone number, and at present it only goes outward. The click handler passes it to UserSimAssociationLogic through SetPhoneNumber and then calls GoToNextPage. The fragment itself keeps nothing: its only data field is notAssociatedSim, the server list. So when the list is drawn again, there is nothing here from which it could show what was chosen.

The list is drawn again often. The header says each OnResume triggers a refresh, and RefreshUi then assigns a brand new ArrayAdapter built from the PhoneNumber of each entry. The rows use SimpleListItem1, which is plain text with no notion of a chosen state, and SetupComponents never sets a choice mode on the ListView. Even if a row had been marked, a mark tied to the old adapter could not be relied on after that replacement.

Take a list of 555-0100, 555-0101 and 555-0102 where the user taps the second row. Today 555-0101 goes to the shared logic and the page changes. After the next refresh the three rows come back identical. With the change, the handler also stores 555-0101 in selectedPhoneNumber, and the rebuild finds it at index 1, checks that row and scrolls to it. If the server now returns 555-0102, 555-0100, 555-0101 instead, the lookup gives index 2, so the highlight moves with the number.

That second case is why I remember the number and not the row position. A remembered position 1 would highlight 555-0100 after the reordering, which is worse than no highlight because it misinforms the user. The text of a row is the number itself, so an exact string comparison against the array that feeds the adapter is enough, and no other key is needed.

I could ask UserSimAssociationLogic for the number, since it already receives it. What I can rely on there is the setter; whether it offers a way to read the value back, and when it might be cleared, would still have to be checked. A private field in the fragment avoids leaning on that, and it keeps the highlight purely a display matter. The shared instance still receives the number exactly as before, and the highlight never feeds back into it.

For the look of the row, a single-choice layout with radio marks is the obvious alternative. I prefer SimpleListItemActivated1, because a tap here moves on immediately, and radio buttons would suggest choosing first and confirming later. The activated layout keeps a single line of text and adds a background only to the checked row, so a user who has not picked anything should see practically the same list as now. It needs ChoiceMode.Single on the ListView, after which the platform checks the tapped row by itself and SetItemChecked can restore the mark later.

Both adapters, the initial empty one and the one with data, should use the same row layout, so I build them through one small helper. It returns an ArrayAdapter of strings, the same type as before. The rows also keep the server's order, because the Select over notAssociatedSim is unchanged and only its result is held in a local so that the highlight can search it.

The field alone covers a fragment that stays alive, but not one that the system destroys and recreates, for example on a configuration change. OnCreate currently does nothing beyond calling the base, so it is the natural place to read the number back, paired with an OnSaveInstanceState that writes it. On a first start the bundle is null, the field stays null and no row is highlighted. The pager adapter obtains this page through NewInstance with no arguments, and that signature stays as it is.

A few edge cases matter. When nothing has been picked, the highlight step returns early, which also prevents a null selection from matching an entry whose PhoneNumber is null. When the chosen number is absent from the new list, perhaps because it has since been associated, Array.IndexOf gives -1 and nothing is checked or scrolled. If the same number appears twice, the first row is marked, which is acceptable since the two rows read the same. All writes to the field after creation happen in the click handler, and the highlight runs inside the existing RunOnUiThread block, so both sides use the UI thread. The checking has to come after the adapter is assigned, as a new adapter starts without checked rows.

A test should pin down that picking 555-0101 and refreshing with a reordered list checks the row holding 555-0101, wherever it lands. It should also cover a refresh without that number, where no row is checked, and a save and restore through the bundle that still highlights the right row. Finally it should confirm that a tap passes the same number to SetPhoneNumber and still moves to the next page, since that behaviour must not shift.

@@ -3,8 +3,9 @@
  * one. Each OnResume calls RefreshDataWithLoader, which shows the loader and runs RefreshData on a
  * background task. RefreshData stores the server list in notAssociatedSim. If the list is empty,
  * it shows a dialog that closes the activity; otherwise RefreshUi rebuilds the adapter on the UI
- * thread. Tapping a row stores the number in the shared UserSimAssociationLogic instance and moves
- * to the next page.
+ * thread. Tapping a row stores the number in the shared UserSimAssociationLogic instance, remembers
+ * it as the last choice and moves to the next page. RefreshUi highlights that choice again after
+ * each rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// </summary>
         private IEnumerable<UserSimNotAssociatedDto> notAssociatedSim;
 
+        /// <summary>
+        /// Key under which the last chosen number is kept in the saved instance state.
+        /// </summary>
+        private const string SelectedPhoneNumberKey = "selected_phone_number";
+
+        /// <summary>
+        /// Number of the last tapped row, or null while nothing has been chosen; only used to
+        /// highlight that row.
+        /// </summary>
+        private string selectedPhoneNumber;
+
         #endregion
 
         #region - Components
@@ -52,6 +64,14 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // The bundle is null on a first start, which leaves no number selected.
+            selectedPhoneNumber = savedInstanceState?.GetString(SelectedPhoneNumberKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SelectedPhoneNumberKey, selectedPhoneNumber);
         }
 
         #endregion
@@ -77,7 +97,9 @@
         {
             // Starts with an empty adapter so the list is usable before data arrives; RefreshUi
             // later replaces it, and the click handler always reads whichever adapter is current.
-            lvSim.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, new string[0]);
+            lvSim.Adapter = CreateSimAdapter(new string[0]);
+            // Single choice lets the list keep one row checked, which the row layout highlights.
+            lvSim.ChoiceMode = ChoiceMode.Single;
             lvSim.ItemClick += (sender, e) => {
                 var progressDialog = MyProgressDialog.CreateSimple(Activity);
                 // Each row's text is the phone number itself, in server order: with rows ["A",
@@ -87,6 +109,7 @@
                 // The chosen number goes into the shared singleton before the page changes, so the
                 // next step can read it there.
                 UserSimAssociationLogic.Instance.SetPhoneNumber(phoneNumber);
+                selectedPhoneNumber = phoneNumber;
                 
                 Activity.RunOnUiThread(() => {
                     GoToNextPage();
@@ -159,13 +182,41 @@
 
         }
 
+        private ArrayAdapter<string> CreateSimAdapter(string[] phoneNumbers)
+        {
+            // One line of text per row, with a highlighted background for the checked row.
+            return new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItemActivated1, phoneNumbers);
+        }
+
+        private void HighlightSelectedPhoneNumber(string[] phoneNumbers)
+        {
+            if (selectedPhoneNumber == null)
+            {
+                return;
+            }
+
+            // Looked up by number, not by position, because the server may return another order
+            // or no longer list the number at all.
+            var position = Array.IndexOf(phoneNumbers, selectedPhoneNumber);
+            if (position < 0)
+            {
+                return;
+            }
+
+            lvSim.SetItemChecked(position, true);
+            lvSim.SetSelection(position);
+        }
+
         private void RefreshUi()
         {
             Activity.RunOnUiThread(() =>
             {
                 // Replaces the whole adapter rather than updating it; each row shows only the
-                // entry's PhoneNumber.
-                lvSim.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, notAssociatedSim.Select(e => { return e.PhoneNumber; }).ToArray());
+                // entry's PhoneNumber. The new adapter starts with no checked row, so the last
+                // choice is highlighted afterwards.
+                var phoneNumbers = notAssociatedSim.Select(e => { return e.PhoneNumber; }).ToArray();
+                lvSim.Adapter = CreateSimAdapter(phoneNumbers);
+                HighlightSelectedPhoneNumber(phoneNumbers);
             });
         }
         #endregion
